The git tests only check that one branch's tip can be read as a path. A provider that ignored the branch name and always served the checked-out commit would still pass. We want coverage for a repository with two branches whose copies of a file differ, so that reading one branch can never quietly return another's text.

The assertion on `tipFile` builds its path from `branch.Path.Name`, followed by `tip`, `tree`, `src` and `a.al`, and expects `codeunit 50100 A {}`. That pins the shape of the path and the fact that committed text comes back. It takes a single branch, though, and the header comment describes the coverage the same way: a branch's tip. Nothing there shows that the branch segment of the path actually selects anything.

The gap matters because the wrong answer would look right. Suppose `GitFileProvider` resolved every name under `branches` to the checked-out commit. With one branch, that commit is the branch's tip, so the path yields `codeunit 50100 A {}` and the assertion holds. With a second branch checked out and one commit ahead, the same faulty provider returns the newer text for both names. I have no sign that the provider does this; the point is that the present assertion cannot tell the difference.

I prefer a separate test to extending the existing one. The existing assertion reads clearly as the simplest case, and a failure in a test of its own says at once that branches are being mixed up. The new test commits the files, creates `feature` from that commit, checks it out and commits a different `a.al` there. The two texts also differ in length, so staging does not depend on file timestamps to notice the change. After that the working copy is overwritten with a third text, so neither expected value can come from the disk.

The initial branch's name needs care. It can depend on the git configuration of the machine, so I do not want `master` or `main` written into the test. Listing `branches` with `NewDownTo(0)` gives the names, and I pick one that contains `feature` and one that does not. Using `Single` for both also fixes the listing at exactly two entries: a missing branch or a stray extra one fails before any text is read. This assumes the default branch is not itself named after a feature, which is a safe bet.

As an example, if the initial branch is `master`, its path ends in `master/tip/tree/src/a.al` and must give `codeunit 50100 A {}`, although `feature` is checked out. The matching path through `feature` must give `codeunit 50100 A { trigger OnRun() begin end; }`. A provider tied to the checked-out commit fails the first of these, and one tied to the oldest commit fails the second. The existing `tipFile` assertion stays as it is, and the header comment has to mention the two-branch case so that it still sums up what the tests cover.

@@ -4,7 +4,8 @@
  * ends in x. Physical providers are built from PhysicalFileProviderOptions with read access and an
  * optional name filter. The tests check that filtering works, that a path with .. can't leave the
  * root and that a composite listing can be enumerated twice. They also check that a
- * GitFileProvider exposes a branch's tip and a stash as paths.
+ * GitFileProvider exposes a branch's tip and a stash as paths, and that with two branches each
+ * one is read at its own tip.
  */
 using System;
 using System.IO;
@@ -115,6 +116,36 @@
     }
 
     [Fact]
+    public void Each_branch_of_a_git_repository_is_read_at_its_own_tip()
+    {
+        const string featureText = "codeunit 50100 A { trigger OnRun() begin end; }";
+        Repository.Init(dir);
+        using (var repo = new Repository(dir))
+        {
+            Commands.Stage(repo, "*");
+            var sig = new Signature("t", "t@example.org", DateTimeOffset.Now);
+            repo.Commit("first", sig, sig);
+            // The second branch starts at the first commit and moves one commit ahead of it.
+            Commands.Checkout(repo, repo.CreateBranch("feature"));
+            File.WriteAllText(Path.Combine(dir, "src", "a.al"), featureText);
+            Commands.Stage(repo, "*");
+            repo.Commit("second", sig, sig);
+        }
+        // Neither expected text is left on the disk.
+        File.WriteAllText(Path.Combine(dir, "src", "a.al"), "changed after the commits");
+
+        using var git = GitFileProvider.New(FilePath.New(dir));
+        IFileProvider provider = git;
+        // The initial branch's name depends on the git configuration, so it is found as the one
+        // that is not feature; the two Single calls also fail unless exactly two are listed.
+        var branches = provider.List(FilePath.New("branches"), PathRecursionDepth.NewDownTo(0)).Select(n => n.Path.Name).ToList();
+        var feature = branches.Single(n => n.Contains("feature"));
+        var initial = branches.Single(n => !n.Contains("feature"));
+        Assert.Equal("codeunit 50100 A {}", provider.ReadAllText(FilePath.New(initial, "tip", "tree", "src", "a.al")));
+        Assert.Equal(featureText, provider.ReadAllText(FilePath.New(feature, "tip", "tree", "src", "a.al")));
+    }
+
+    [Fact]
     public void A_git_stash_without_untracked_files_is_listed_down_to_its_files()
     {
         Repository.Init(dir);
